The replace and delete confirmations in the photo gallery do not hold on to the photo the user was asked about. The photo is looked up only when OK is pressed, and a quick double tap stacks two dialogs, so a second OK can delete or replace a neighbouring photo. Only one of these confirmations should be open at a time, and it should act solely on the photo it was opened for. It should close when that photo leaves the list or the screen is destroyed. Delete should ask nothing when the current page has no photo. Texts and buttons stay unchanged.

The gallery has two destructive actions, replacing a photo through the capture button and deleting one through DeleteItem. Each builds its own AlertDialog, and each positive handler evaluates photos[ImagePager.CurrentItem] at the moment OK is pressed. Nothing ties the dialog to the photo that was on the page when the question appeared. The user agrees to something about one picture, while the code acts on whatever sits at that index later.

The guard that looks like protection against duplicates does not protect. Both places create a fresh dialog and then test dialog.IsShowing on that same fresh object, which is never showing yet, so Show always runs. Two taps that arrive before the first dialog's window takes over input therefore give two dialogs, one on top of the other. A tap on each of the two buttons can do the same.

Take photos A, B and C with page 1 showing, and two fast taps on delete. Today two dialogs open. OK on the upper one passes photos[1], which is B, to DeletePhoto. Suppose the caller then supplies A and C and the pager stays on page 1. OK on the lower dialog now passes photos[1] again, and this time that is C, a picture the user never meant to lose. With the new code the second tap finds openConfirmation set and returns, so B is the only photo handed over.

The second case needs no double tap. Take PhotoLimit 3, photos A, B and C, page 2, and a replace dialog open for C when SetPhotos arrives with only A and B. Today the OK handler for replacement has no bounds check. If the pager still reports page 2, photos[2] throws out of an async handler on the UI thread; if it has moved back to page 1, B is replaced instead. Which of the two happens depends on the pager and its adapter, but neither is what the user confirmed. In the new version SetPhotos sees that C is not in the list and dismisses the dialog.

The inner handlers also call confirmDialog.Create() a second time, only to have something to dismiss after the await. That object is never shown, so dismissing it achieves nothing; the visible dialog closes because AlertDialog closes itself on a button press. This reads like an attempt at managing the dialog's lifetime that never connects to the real one, and it is a good reason to rewrite the flow and not just patch the index.

I considered reading the photo into a local variable in each of the two places and leaving the rest alone. That fixes which photo is passed, but stacked dialogs remain: a second OK would send B for deletion twice. It would also keep two nearly identical blocks that have to agree on the same rules. One private method, ConfirmPhotoAction, which takes the photo, the texts, an optional icon and the action, puts those rules in a single place. The icon is optional because only the delete dialog sets one today, and I want both dialogs to look as they do now.

The state needed is small: the dialog on screen and the photo it asks about. I clear both in the dialog's DismissEvent, because it fires for OK, for Cancel, for the back key and for a dismissal from code alike. Clearing them in the button handlers would miss the back key and leave the gallery refusing every later confirmation. Android posts that event, so a tap in the instant between dismissal and event is ignored, which I find acceptable.

The current photo is looked up in one helper, GetCurrentPhoto, which returns null when there is no pager, no list, or a page index at or past the count. The capture button keeps its existing conditions with that lookup in place of CurrentItem + 1 <= photos.Count. For three photos and page 2 both forms accept photos[2]; for an empty list and page 0 both decline and the code falls through to TakePhoto(null). The pager check matters because the lookup now runs before the adapter test, so it must not fail where the old order of conditions would have stopped early.

DeleteItem changes slightly for a page without a photo. Today the dialog opens regardless, and only the OK handler checks the bounds, so the user can confirm a deletion that then does nothing. With a null photos list, photos.Count even throws at that point. Asking nothing is more honest, and it is a visible difference for someone who calls DeleteItem directly. The method stays public, keeps its signature and still moves to the UI thread itself.

OK checks once more that the list contains the photo. SetPhotos already closes a stale dialog, but photos has a public setter and the list itself could be altered in place, and in both cases SetPhotos is not involved. Contains relies on the equality of ImageFile. If a caller probably rebuilds its ImageFile objects on each refresh and the type compares by reference, an open dialog closes on that refresh and the user has to tap again. I prefer that to guessing by index.

The delegates are still read when OK is pressed, since the action passed in is a lambda over this.TakePhoto or this.DeletePhoto. A caller that reassigns them while a dialog is open gets the newer one, as today. Below the limit, capture keeps passing null straight away, because it touches no existing photo and needs no confirmation.

I deliberately do not block a new confirmation while an earlier delegate's task is still running. Whether TakePhoto's task completes when the user backs out of the camera is something the callers decide, and it would have to be checked first. If it never completed, such a block would leave the buttons dead. The consequence is that someone can still confirm the same photo again during a slow deletion, but no other photo can be hit by that.

Holding a reference to the dialog also makes it easy to dismiss it in OnDestroy, before the base call, so that it does not outlive the window it belongs to. InspectionWizardView derives from this class and calls base.OnCreateActivity, so it picks up the new behaviour through the same click handlers. All new members are private apart from the OnDestroy override, so nothing collides with names it may define. The overview comment at the top has to change as well, because it says the photo on the current page is what gets passed.

A test should pin down that two delete requests in a row show one dialog and that OK calls DeletePhoto once, with B in the example above. It should also cover SetPhotos with a list lacking the photo, which closes the dialog without calling either delegate, and SetPhotos with a list that still holds it, where the dialog stays and OK passes that photo even if its index has moved. Finally, after dismissal with the back key the next tap must open a dialog again, and DeleteItem on an empty list must open none.

@@ -3,8 +3,9 @@
  * them, handing each real action to delegates the caller assigns (Cancel, Done, TakePhoto,
  * DeletePhoto). The caller feeds photos in through SetPhotos, which switches between the pager and
  * the empty text, decides whether PhotoLimit has been reached and pushes the list into the pager
- * adapter. Capture and delete taps open confirmation dialogs and pass the photo on the current
- * page to the delegates. The stateBundle carries ButtonId, the DisableButtons flag and the current
+ * adapter. Delete taps, and capture taps that replace a photo, ask for confirmation first: one
+ * dialog at a time, and OK hands the delegate the photo the dialog was opened for. The
+ * stateBundle carries ButtonId, the DisableButtons flag and the current
  * page across recreation: OnSaveInstanceState writes it, and OnCreateActivity restores it before
  * the adapter is created.
  */
@@ -61,6 +62,11 @@
         /// replace the current photo instead of adding one.
         /// </summary>
         private bool isMaxPhotos;
+        /// <summary>
+        /// The one confirmation on screen, or null; confirmationPhoto is the photo it asks about.
+        /// </summary>
+        private AlertDialog openConfirmation = null;
+        private ImageFile confirmationPhoto = null;
 
         public Action<bool> Cancel { get; set; }
 
@@ -114,33 +120,17 @@
                     {
                         // Replacement needs the limit reached, a delete delegate, an adapter and a
                         // current page that maps to a photo. Example: PhotoLimit 3, three photos,
-                        // page 2 gives 2 + 1 <= 3, so the dialog offers to replace photos[2]; with
-                        // PhotoLimit 0 and no photos, 0 + 1 <= 0 fails and a new photo is taken.
-                        if (this.isMaxPhotos && this.DeletePhoto != null && imageGalleryPagerAdapter != null && ImagePager.CurrentItem + 1 <= photos.Count)
+                        // page 2 maps to photos[2], so the dialog offers to replace it; with
+                        // PhotoLimit 0 and no photos, no page maps and a new photo is taken.
+                        var currentPhoto = this.GetCurrentPhoto();
+                        if (this.isMaxPhotos && this.DeletePhoto != null && imageGalleryPagerAdapter != null && currentPhoto != null)
                         {
-                            RunOnUiThread(() =>
-                            {
-                                AlertDialog.Builder confirmDialog = new AlertDialog.Builder(this);
-                                confirmDialog.SetTitle(this.Resources.GetString(Resource.String.PicturesView_Capture_Resave_Title));
-                                confirmDialog.SetMessage(this.Resources.GetString(Resource.String.PicturesView_Capture_Resave_Message));
-                                confirmDialog.SetPositiveButton(Resource.String.Dialog_ConfirmSelection_OK, (a, b) =>
-                                {
-                                    RunOnUiThread(async () =>
-                                    {
-                                        var dialog = confirmDialog.Create();
-                                        // The page index is read again when OK is pressed, so the
-                                        // photo passed is the one showing at that moment.
-                                        await this.TakePhoto(photos[ImagePager.CurrentItem]);
-                                        dialog.Dismiss();
-                                    });
-                                });
-                                confirmDialog.SetNegativeButton(Resource.String.General_Cancel, (a, b) => { });
-                                var dialog = confirmDialog.Create();
-                                if (!dialog.IsShowing)
-                                {
-                                    dialog.Show();
-                                }
-                            });
+                            this.ConfirmPhotoAction(
+                                currentPhoto,
+                                null,
+                                Resource.String.PicturesView_Capture_Resave_Title,
+                                Resource.String.PicturesView_Capture_Resave_Message,
+                                photo => this.TakePhoto(photo));
                         }
                         else
                         {
@@ -255,6 +245,13 @@
 
             // A null list also gives false here; with PhotoLimit 5, five or more photos give true.
             this.isMaxPhotos = this.photos?.Count >= this.PhotoLimit;
+
+            // A confirmation whose photo is not in the new list has nothing left to act on.
+            if (this.confirmationPhoto != null && this.photos?.Contains(this.confirmationPhoto) != true)
+            {
+                this.openConfirmation?.Dismiss();
+            }
+
             RefreshImagePager();
         }
 
@@ -264,30 +261,16 @@
             {
                 this.RunOnUiThread(() =>
                 {
-                    AlertDialog.Builder confirmDialog = new AlertDialog.Builder(this);
-                    confirmDialog.SetIcon(global::Android.Resource.Drawable.IcDialogAlert);
-                    confirmDialog.SetTitle(this.Resources.GetString(Resource.String.PictureView_Delete_Title));
-                    confirmDialog.SetMessage(this.Resources.GetString(Resource.String.PictureView_Delete_Body));
-                    confirmDialog.SetPositiveButton(Resource.String.Dialog_ConfirmSelection_OK, (a, b) =>
+                    // Without a photo on the current page there is nothing to ask about.
+                    var currentPhoto = this.GetCurrentPhoto();
+                    if (currentPhoto != null)
                     {
-                        this.RunOnUiThread(async () =>
-                        {
-                            var dialog = confirmDialog.Create();
-                            // A page index past the end of the list, such as page 3 with three
-                            // photos, deletes nothing.
-                            if (ImagePager.CurrentItem + 1 <= photos.Count)
-                            {
-                                await this.DeletePhoto(photos[ImagePager.CurrentItem]);
-                            }
-
-                            dialog.Dismiss();
-                        });
-                    });
-                    confirmDialog.SetNegativeButton(Resource.String.General_Cancel, (a, b) => { });
-                    var dialog = confirmDialog.Create();
-                    if (!dialog.IsShowing)
-                    {
-                        dialog.Show();
+                        this.ConfirmPhotoAction(
+                            currentPhoto,
+                            global::Android.Resource.Drawable.IcDialogAlert,
+                            Resource.String.PictureView_Delete_Title,
+                            Resource.String.PictureView_Delete_Body,
+                            photo => this.DeletePhoto(photo));
                     }
                 });
             }
@@ -303,6 +286,13 @@
         protected override void OnResume()
         {
             base.OnResume();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog must not outlive the window it belongs to.
+            this.openConfirmation?.Dismiss();
+            base.OnDestroy();
         }
 
         private void SetPagerAdapter()
@@ -321,6 +311,60 @@
 
             // Enables the up arrow whose tap OnOptionsItemSelected turns into Cancel(true).
             this.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns null when the current page maps to no photo, such as page 3 with three photos.
+        /// </summary>
+        private ImageFile GetCurrentPhoto()
+        {
+            var pager = this.ImagePager;
+            if (pager == null || this.photos == null || pager.CurrentItem >= this.photos.Count)
+            {
+                return null;
+            }
+
+            return this.photos[pager.CurrentItem];
+        }
+
+        /// <summary>
+        /// Asks before running the action on the given photo. Ignored while another confirmation
+        /// is open, so quick taps cannot stack dialogs.
+        /// </summary>
+        private void ConfirmPhotoAction(ImageFile photo, int? iconId, int titleId, int messageId, Func<ImageFile, Task> action)
+        {
+            if (this.openConfirmation != null)
+            {
+                return;
+            }
+
+            AlertDialog.Builder confirmDialog = new AlertDialog.Builder(this);
+            if (iconId.HasValue)
+            {
+                confirmDialog.SetIcon(iconId.Value);
+            }
+
+            confirmDialog.SetTitle(this.Resources.GetString(titleId));
+            confirmDialog.SetMessage(this.Resources.GetString(messageId));
+            confirmDialog.SetPositiveButton(Resource.String.Dialog_ConfirmSelection_OK, async (a, b) =>
+            {
+                // The list may have changed without SetPhotos while the dialog was open.
+                if (this.photos?.Contains(photo) == true)
+                {
+                    await action(photo);
+                }
+            });
+            confirmDialog.SetNegativeButton(Resource.String.General_Cancel, (a, b) => { });
+
+            this.confirmationPhoto = photo;
+            this.openConfirmation = confirmDialog.Create();
+            // Raised for OK, Cancel, the back key and Dismiss alike.
+            this.openConfirmation.DismissEvent += (sender, e) =>
+            {
+                this.openConfirmation = null;
+                this.confirmationPhoto = null;
+            };
+            this.openConfirmation.Show();
         }
 
         private void RefreshImagePager()
